A patrolling dog never forgets a target. Brief passes long ago still count toward starting a chase, so it can charge almost at once on someone who only just came near. Its aggression should fade gradually once the target has stayed away for about sixty updates.

On each searching update, the dog raises aggro by one when the target's horizontal distance is below aggroradius, and does nothing otherwise. The existing comment says the count is reset only when a chase starts, so separate approaches add up however far apart they are. That makes aggroThreshold a lifetime total where a player would expect it to reflect recent presence.

I want aggro to fall by one per update, but only after the target has been out of range for a while. Clearing it on the first update out of range would be simpler, yet someone hovering at the edge of the radius could then hold the dog off forever by stepping out for a moment. A public calmDelay of 60 sits beside the other tuning fields, and a private countdown is refilled on every update in range. The delay is fixed and not drawn from randy, because an extra draw would shift the random sequence that the patrol uses.

Take a threshold of 150 and a target that spends 100 updates in range, leaves for 120, then returns. Today aggro is still 100 on return, and the chase starts after 51 more updates. With the fade, the first 60 updates away change nothing and the next 60 bring aggro down to 40, so it takes 111 more. If the target leaves for only 30 updates, aggro stays at 100 and the 51 remain. An unbroken approach from zero still takes 151.

The comparison is strict, so a distance exactly equal to aggroradius counts as away. Aggro must not drop below zero. Enemy probably has code that can raise aggro when a dog is hit, which still has to be checked; for that reason I only fade values at or below the threshold, so a dog already pushed past it still starts its chase. Tests should pin the 60-update hold, the first drop on update 61, the floor at zero and the refill on re-entry. The comments that describe aggro as only rising need to change too.

@@ -37,10 +37,16 @@
         //adjustable variables important for AI
         public float walkSpeedMod;
         /// <summary>
-        /// The number of searching updates the target must spend within aggroradius before the dog
-        /// starts chasing.
+        /// The dog starts chasing once aggro passes this. Each searching update with the target
+        /// within aggroradius adds one, and a long absence takes it away again.
         /// </summary>
         public int aggroThreshold;
+        /// <summary>
+        /// The number of searching updates aggro holds after the target leaves aggroradius, before
+        /// it starts to fade.
+        /// </summary>
+        public int calmDelay = 60;
+        int calmTimer;
         /// <summary>
         /// Compared only against horizontal distance; vertical distance is never checked.
         /// </summary>
@@ -390,10 +396,19 @@
                     //okay accel
                     if (Math.Abs(target.Position.X - Position.X) < aggroradius)
                     {
-                        // aggro only rises here and is reset only when a chase starts, so time in
-                        // range adds up across separate approaches. With a threshold of 150, the
-                        // chase starts after 151 updates in range.
+                        // Time in range adds up across approaches that are close together. With a
+                        // threshold of 150, an unbroken approach starts the chase after 151 updates.
                         aggro++;
+                        calmTimer = calmDelay;
+                    }
+                    else if (calmTimer > 0)
+                    {
+                        calmTimer--;
+                    }
+                    else if (aggro > 0 && aggro <= aggroThreshold)
+                    {
+                        // Aggro already past the threshold is left alone, so the chase still starts.
+                        aggro--;
                     }
 
                     if (aggro > aggroThreshold)
